The XML editor window can be closed with edits that were never written anywhere, and it closes silently. The only hint that work is unsaved is the Save menu item changing from a dark red "Saved" back to a black "Save". Anything typed, cut or pasted, or any template or stylesheet instruction inserted, is lost if the user closes the window without saving first. Closing with unsaved changes should ask whether to save them, with a way to cancel the close. If that save fails, the window should stay open. Closing right after a save, or without any edit, should not ask.

The editor loads the file into `tbViewer` in `fillTextBox` and keeps no record of whether the text has changed since the last write. The only trace of that state is visual. `tbViewer_TextChanged` paints `saveToolStripMenuItem1` black with the text "Save", and both save handlers paint it dark red with "Saved" after a successful write. Nothing reads that state back, so the form has nothing to check when it is about to close. The form never handles its own closing, so it simply goes away with whatever is in the box.

That is a real gap for an editor whose job is changing a file. Several actions in this class change the text without much typing. The Insert submenu pastes a whole table template, and attaching a stylesheet rewrites or inserts a processing instruction. A user can make a meaningful change with one click and lose it with the window's close button.

The fix needs a proper unsaved flag rather than a check on the menu label. Testing `saveToolStripMenuItem1.Text == "Saved"` would tie the logic to display strings, and it would also be wrong right after loading. `fillTextBox` assigns `tbViewer.Text`, and that assignment probably raises `TextChanged`, because the handler is most likely wired up in `InitializeComponent`. So the label already reads "Save" before the user has done anything. A private `modified` field gives a clean signal. `tbViewer_TextChanged` sets it to true next to the existing colour change. In the constructor I reset it to false right after `fillTextBox`, so loading the file never counts as an edit. I leave the label as it looks after load today, because this task is about the close prompt and not about how the menu looks.

Clearing the flag belongs to a successful write, and both Save and Save As currently carry their own copy of the same write: a `StreamWriter` in a `using`, the menu recolour and a catch that shows "The file can't be saved". The close prompt needs that same write to `source`, and it also needs to know whether it worked, so a third copy would be a poor choice. I move that block into a private `writeFile(string path)` that returns true on success and false after showing the same message. On success it does the menu recolour and `modified = false` itself. `saveToolStripMenuItem2_Click` becomes a call to `writeFile(source)`, and `saveAsToolStripMenuItem_Click` calls `writeFile(saveDialog.FileName)` inside its existing dialog check. The message text, the "Saved" label and colour, and the failure behaviour stay as they are. The redundant `Flush` and `Close` inside the `using` stay too, so the write itself is exactly what it was.

Save As needs a decision. The form keeps `source` pointing at the originally opened file, and the existing comment says so. After Save As the text is safely on disk, just not in the original file. The menu already says "Saved" in that case, so I clear the flag there as well and keep the prompt consistent with what the user is shown. If Save As then prompted on close, it would write to a file the user probably did not mean to touch. I keep the existing comment about the kept source path and add that the changes now count as saved.

For the prompt, I subscribe to `FormClosing` in the constructor with `this.FormClosing += new FormClosingEventHandler(Editor_FormClosing)`. I do this rather than depend on the designer, because I am not changing the designer file. It sits after `setEditorMenu` and stays clear of the licence loop, which I leave untouched. The handler returns at once when `modified` is false. Otherwise it shows a Yes/No/Cancel warning box. Yes calls `writeFile(source)` and sets `e.Cancel` when that returns false. If the file is read-only or locked, the user sees the usual "can't be saved" message and keeps the window and the text. No lets the close go ahead and discards the changes. Cancel sets `e.Cancel` so the user goes back to the editor.

I considered a `Closing` override or checking `e.CloseReason` so the prompt is skipped on system shutdown. A plain `FormClosing` handler already covers the close button, Alt+F4 and a close from code. Treating every close reason the same is the simplest choice, and the safest one for unsaved data. `FormClosingEventArgs` and `FormClosingEventHandler` come from `System.Windows.Forms`, which the file already imports, so no import changes.

Here is a concrete case under the present code. The user opens a file and picks a table named "Item" from Insert. `tbViewer` receives the template text, the menu turns black "Save", and the window closes without a word when the user clicks the close button. The template is gone. With the new lines, the same paste sets `modified` to true through `TextChanged`. Clicking close shows the question, and answering Yes writes the box text to `source`, sets the menu to "Saved" and lets the form close.

A second case is a user who opens a file and only scrolls and selects text. Today the window closes silently. With the new lines it still does. The load-time `TextChanged` was cancelled out by the reset after `fillTextBox`, so `modified` is false and the handler returns before showing anything.

A third case is Save followed by more typing. Save clears the flag through `writeFile`, and the next keystroke sets it again in `tbViewer_TextChanged`. A close then prompts, which matches the label having turned back to "Save". If Save fails, `writeFile` returns before clearing the flag, so the later close still prompts. That matches the label, which also stays as it was.

Callers only construct the form with a path and a DataSet, and that signature does not change. Every method a caller or test could name keeps its name. The only new behaviour a caller can notice is the dialog on close when there are unsaved changes. A caller that closes the form from code after an edit now gets the prompt too, which is the point of the change.

The comments need care. The one in `tbViewer_TextChanged` still holds, and I add that the edit now also counts as unsaved until the next save. The comment about failures leaving the menu as it was moves with the write into `writeFile`, and I extend it to say the unsaved state is left as well. The constructor gets a short note explaining why the flag is reset after loading.

A test should pin down four things. A freshly constructed editor must not be marked as modified. Changing `tbViewer.Text` must mark it. A successful `writeFile` to a temporary path must clear it and leave the file holding the box text. A failing write, for example to a read-only file, must return false and leave the flag set. The prompt itself is a modal MessageBox and hard to drive in a unit test, so the tests should focus on the flag and the write result that the closing handler depends on.

@@ -21,6 +21,10 @@
         /// Table wich includes all tables 
         /// </summary>
         private DataSet dsTables;
+        /// <summary>
+        /// True while the text box holds changes that haven't been written to a file
+        /// </summary>
+        private bool modified;
         #endregion
         #region Constructors
         public Editor()
@@ -41,7 +45,12 @@
             // The Insert submenu must be filled before the licence check below, because that loop
             // disables only the items that already exist.
             fillTextBox();
+            // Loading the file fires TextChanged, which is not an edit made by the user.
+            modified = false;
             setEditorMenu(ds.Tables.Count);
+
+            // Offers to save unsaved changes whenever the editor is about to close.
+            this.FormClosing += new FormClosingEventHandler(Editor_FormClosing);
 
             // Without a licence, every table item stays visible but disabled; cut, copy and paste
             // are unaffected.
@@ -117,49 +126,18 @@
                 tbViewer.Paste();
             }
         }
-        #endregion
-        #region Events
-        /// <summary>
-        /// Cut selected text
-        /// </summary>
-        private void cutToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            tbViewer.Cut();
-        }
-        /// <summary>
-        /// Copy selected text
-        /// </summary>
-        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            tbViewer.Copy();
-        }
-        /// <summary>
-        /// Paste selected text from clipboard
-        /// </summary>
-        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            tbViewer.Paste();
-        }
-        /// <summary>
-        /// Changes color and text of 'Save' menu item if changes was been apply
-        /// </summary>
-        private void tbViewer_TextChanged(object sender, EventArgs e)
-        {
-            // Any edit, including a paste from a menu, turns the menu back to an unsaved look
-            // until the next save.
-            saveToolStripMenuItem1.ForeColor = Color.Black;
-            saveToolStripMenuItem1.Text = "Save";
-        }
-        /// <summary>
-        /// Save changes
-        /// </summary>
-        private void saveToolStripMenuItem2_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the text box content to the given file and marks the changes as saved
+        /// </summary>
+        /// <param name="path">file to write</param>
+        /// <returns>true if the file was written</returns>
+        private bool writeFile(string path)
         {
             try
             {
-                // Overwrites the opened file with the box text; any failure only shows a message
-                // and leaves the menu as it was.
-                using (StreamWriter sw = new StreamWriter(source))
+                // Overwrites the file with the box text; any failure only shows a message
+                // and leaves the menu and the unsaved state as they were.
+                using (StreamWriter sw = new StreamWriter(path))
                 {
                     sw.Flush();
                     sw.Write(tbViewer.Text);
@@ -167,12 +145,58 @@
                 }
 
                 saveToolStripMenuItem1.ForeColor = Color.DarkRed;
-                saveToolStripMenuItem1.Text = "Saved";                
+                saveToolStripMenuItem1.Text = "Saved";
+                modified = false;
+                return true;
             }
             catch
             {
                 MessageBox.Show("The file can't be saved");
-            }
+                return false;
+            }
+        }
+        #endregion
+        #region Events
+        /// <summary>
+        /// Cut selected text
+        /// </summary>
+        private void cutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            tbViewer.Cut();
+        }
+        /// <summary>
+        /// Copy selected text
+        /// </summary>
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            tbViewer.Copy();
+        }
+        /// <summary>
+        /// Paste selected text from clipboard
+        /// </summary>
+        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            tbViewer.Paste();
+        }
+        /// <summary>
+        /// Changes color and text of 'Save' menu item if changes was been apply
+        /// </summary>
+        private void tbViewer_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit, including a paste from a menu, turns the menu back to an unsaved look
+            // until the next save.
+            // The edit also counts as unsaved for the prompt shown when the editor closes.
+            saveToolStripMenuItem1.ForeColor = Color.Black;
+            saveToolStripMenuItem1.Text = "Save";
+            modified = true;
+        }
+        /// <summary>
+        /// Save changes
+        /// </summary>
+        private void saveToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            // Overwrites the opened file with the box text.
+            writeFile(source);
         }
         /// <summary>
         /// Save to new file as changed
@@ -185,24 +209,9 @@
 
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // The form keeps its source path, so a later plain Save still writes to the
-                    // originally opened file, not this one.
-                    using (StreamWriter sw = new StreamWriter(saveDialog.FileName))
-                    {
-                        sw.Flush();
-                        sw.Write(tbViewer.Text);
-                        sw.Close();
-                    }
-
-                    saveToolStripMenuItem1.ForeColor = Color.DarkRed;
-                    saveToolStripMenuItem1.Text = "Saved";   
-                }
-                catch
-                {
-                    MessageBox.Show("The file can't be saved");
-                }
+                // The form keeps its source path, so a later plain Save still writes to the
+                // originally opened file, not this one. The changes count as saved all the same.
+                writeFile(saveDialog.FileName);
             }
         }
         /// <summary>
@@ -249,6 +258,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks whether to save unsaved changes before the editor closes
+        /// </summary>
+        private void Editor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!modified)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("The file has unsaved changes. Save them before closing?",
+                "Save changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the editor open so the text isn't lost.
+                if (!writeFile(source))
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
         #endregion
     }
 }
